The workstation client service cannot be paused. An administrator who wants to hold back the scheduled update checks for a while, for example during a busy period on the workstation, has to stop the service. Stopping also closes the endpoint the server's console uses, so the workstation drops out of reach. Pause and Continue should work from the Services console. Pause suspends only the scheduled checks, keeps the endpoint open and shows "Paused" as the workstation's status. Continue resumes at once, running a check straight away if the schedule says one is due.

Today the service only reacts to start and stop. The constructor sets nothing but ServiceName, so the service control manager never offers Pause for it. The only way to stop the scheduled checks is OnStop, which signals mStop, joins the working thread and closes mHost. That last step matters. mHost is the ServiceHost carrying the ICommunicationServer endpoint, so a stopped workstation can no longer be reached from the server's console at all. There is no state in which the schedule is held back but the workstation stays visible.

I want the ordinary service Pause and Continue to cover that middle state. Pause should suspend only the scheduled work done by Work. It should leave mHost open, so the console can still talk to the workstation and request an install. Installs requested that way go through CommunicationServer and set ServiceWorkingThread.InstallationInProgress, and they keep working while paused. Continue should lift the hold.

There are other ways to do this. I could add a setting to the service configuration, but mConfig comes from CommunicationServer, and the stored configuration is something the server side may rely on. I don't want to change that format for a switch that belongs to the local administrator. Toggling mConfig.IsActive at runtime would make IsDue return false, but that is the schedule's own setting, and it would blur the two meanings. Pause is the control the platform already offers for exactly this. ServiceBase only needs CanPauseAndContinue set to true plus overrides of OnPause and OnContinue.

The state is a volatile bool, mPaused. It is written on the control thread and read on the working thread, and a single flag needs nothing heavier. OnStart resets it to false next to mStop.Reset(). SCM never calls OnStart on a paused instance, but the reset keeps the start path self-contained.

Inside Work, the paused check comes after the InstallationInProgress test. An install requested from the console writes its own status, and a pause must not overwrite that with a heartbeat. While paused, the loop writes the heartbeat through PersistenceHelper.UpdateWorkstationServerStatus with enuServiceStatus.Idle and the text "Paused". It does not call IsDue, so neither SetLastExecutionDate nor CheckAndInstallServerUpdates runs. I reuse Idle because it is the only status value this class already uses. The text is what tells the server that the hold is deliberate. The heartbeat write stays inside the existing try, so a failure there is logged the same way as a failed idle write.

Without more, a pause would show up only when the next CheckInterval elapsed, up to a minute later. A continue would likewise wait out the rest of the interval before a due check ran. So I add a second handle, an AutoResetEvent mWake, which OnPause and OnContinue both set. The loop then waits on WaitHandle.WaitAny over mStop and mWake with CheckInterval as the timeout, and it ends only when the result is 0. WaitAny returns the lowest signalled index, so a stop that coincides with a wake still ends the loop. A timeout returns WaitHandle.WaitTimeout, which is not 0, so the loop goes on as before. The do-while shape and its continue statements keep working, because continue in a do-while jumps to that condition.

An auto-reset event is the right kind here. If the worker is in the middle of CheckAndInstallServerUpdates when Pause arrives, the signal stays set. The loop comes around right after the check finishes and writes "Paused" without waiting another interval. A manual-reset event would keep the loop spinning until someone reset it.

A check that is already running when Pause arrives is not interrupted. OnPause only sets the flag and returns, and the hold starts with the next pass. Cutting an installation off halfway would be worse than letting it finish, and it would need cooperation from WorkstationManager that this class doesn't have. The OnPause summary says so.

Stop from the paused state keeps working. SCM allows Stop on a paused service, OnStop is unchanged, mStop.Set ends the wait at index 0, and the thread is joined and the host closed as before. The flag doesn't matter then. A later start resets it.

An example with DailyRecurrenceType.EveryMinutes and DailyRecurrenceInterval 60, inside the run window: the last execution was at 08:00 and the administrator pauses at 08:30. From then on every pass writes "Paused" and no check runs, although at 09:00 DateTime.Now >= last.AddMinutes(60) becomes true. On Continue at 10:15 the wake ends the wait immediately, mPaused is false, IsDue compares 10:15 with 09:00 and returns true, and the check runs at once. Today the nearest equivalent is to stop at 08:30 and start at 10:15. That does run the check on the first pass of the new loop, but the workstation is unreachable for the whole interval. For a Recur_once schedule, a continue on the same day after the start time runs the day's check only if last is still earlier than DateTime.Today plus DailyRecurrenceStartTime. That is exactly today's rule, so a check already done that day is not repeated.

Two summaries need updating: the class comment, which describes the lifecycle, and the Work comment, which lists what each pass does. Both should mention the paused state. CheckInterval stays protected and unchanged, and the public constructor keeps its signature. So Program.cs, which passes a new instance to ServiceBase.Run, and the RunningService test subclass, which derives from this class, are unaffected apart from the new capability.

A test on RunningService should shorten CheckInterval and drive OnStart, then OnPause. It should check that the last execution date stops moving while the status text becomes "Paused". Then, with a schedule that is due, OnContinue should make a check run well before CheckInterval elapses. A second case should pause during a check and confirm that the check completes and "Paused" follows. A third should stop from the paused state and confirm that the working thread is joined.

@@ -14,7 +14,7 @@
     /// <summary>
     /// The workstation client service: hosts CommunicationServer for the server's console, checks a
     /// service update left half done, then checks for and installs the server's updates on the
-    /// configured schedule.
+    /// configured schedule. Pausing the service holds the scheduled checks while the endpoint stays open.
     /// </summary>
     public class AutoUpdateClientService : ServiceBase
     {
@@ -24,6 +24,16 @@
         private readonly ManualResetEvent mStop = new ManualResetEvent(false);
 
         /// <summary>
+        /// Signalled on pause and continue so the loop does not wait out CheckInterval.
+        /// </summary>
+        private readonly AutoResetEvent mWake = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Set while the service is paused: the scheduled checks are held, the heartbeat goes on.
+        /// </summary>
+        private volatile bool mPaused;
+
+        /// <summary>
         /// How often the loop looks at the schedule (the schedule counts in minutes).
         /// </summary>
         protected TimeSpan CheckInterval = TimeSpan.FromMinutes(1);
@@ -31,6 +41,7 @@
         public AutoUpdateClientService()
         {
             ServiceName = GlobalConsts.cAutoUpdateClientKey;
+            CanPauseAndContinue = true;
         }
 
         protected override void OnStart(string[] args)
@@ -59,6 +70,8 @@
             }
 
             mStop.Reset();
+            mWake.Reset();
+            mPaused = false;
             ServiceWorkingThread.WorkingThread = new Thread(Work) { IsBackground = true };
             ServiceWorkingThread.WorkingThread.Start();
         }
@@ -71,8 +84,28 @@
         }
 
         /// <summary>
-        /// Every CheckInterval: the scheduled update check when it is due, else the heartbeat in the
-        /// server's SetupN.ini (the check writes its own status there).
+        /// Holds the scheduled checks; the endpoint stays open so the server's console can still reach
+        /// the workstation and request installs. A check already running finishes first.
+        /// </summary>
+        protected override void OnPause()
+        {
+            mPaused = true;
+            mWake.Set();
+        }
+
+        /// <summary>
+        /// Resumes the scheduled checks at once: a check the schedule holds due runs on the next pass.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            mPaused = false;
+            mWake.Set();
+        }
+
+        /// <summary>
+        /// Every CheckInterval, or at once on pause and continue: the scheduled update check when it is
+        /// due, else the heartbeat in the server's SetupN.ini (the check writes its own status there).
+        /// While paused only the heartbeat is written, with the text "Paused".
         /// </summary>
         private void Work()
         {
@@ -83,7 +116,12 @@
                     continue;
                 try
                 {
-                    if (IsDue())
+                    if (mPaused)
+                    {
+                        // Held by a pause: no check, only the heartbeat.
+                        PersistenceHelper.UpdateWorkstationServerStatus(mConfig, true, PersistenceHelper.enuServiceStatus.Idle, "Paused");
+                    }
+                    else if (IsDue())
                     {
                         PersistenceHelper.SetLastExecutionDate();
                         // The installed products and the server's versions are read afresh for each check.
@@ -98,7 +136,8 @@
                     LogHandler.HandledError(GlobalConsts.LogSource, "CheckAndInstallServerUpdates", ex);
                 }
             }
-            while (!mStop.WaitOne(CheckInterval));
+            // Index 0 is mStop; a wake or a timeout starts the next pass.
+            while (WaitHandle.WaitAny(new WaitHandle[] { mStop, mWake }, CheckInterval) != 0);
         }
 
         /// <summary>
